Installing with version downloads turned off must refuse a pack whose base game version is missing, name that version, and leave no versions folder behind. Today only a CurseForge pack is tested for that refusal. Modrinth and MultiMC packs state their base version in files of their own, so either could start downloading, or leave a half-written instance, without any test noticing. Please hold both to the same three checks, using the same archives that the successful installs use, and make a failure say which pack format broke. Keep every existing check as it is.

The test for a missing base version builds one archive, the CurseForge one, installs it into a folder that has no 1.20.1 and passes allowVersionDownload as false. It then asserts three things: the result is not a success, the message contains 1.20.1, and no versions directory exists. Those are the right checks, but they run for a single pack format, although the rule they express is about the option and not about CurseForge.

The formats differ in exactly the part that matters here. The CurseForge manifest gives the base version under minecraft.version. The Modrinth index gives it as the minecraft entry of its dependencies, and a MultiMC instance gives it as the version of the net.minecraft component in mmc-pack.json. The installer therefore probably has a separate reading step for each one, and the refusal could be honoured after one and forgotten after another. That is a plausible slip when a format is touched on its own, and a costly one, because a user who forbids downloads would get them anyway or be left with a broken instance.

Two inputs show the gap. Take the Modrinth archive whose index asks for minecraft 1.20.1 and fabric-loader 0.16.9. At present it is installed with allowVersionDownload true, so nothing about the refusal is learned from it. Afterwards the same archive also goes into a folder without 1.20.1 with the option false, and the test expects a failure, 1.20.1 in the message and no versions directory. The MultiMC archive named MMC Pack is now built only for a game folder that already has the vanilla version; afterwards it meets the missing-version situation too and is held to the same three expectations.

I want the refusal cases to use the very archives that the install tests use, not small stand-alone ones. If a trimmed index were refused, I could not tell whether the option or the trimming was responsible. An archive that another test expects to install successfully removes that doubt, since the missing version and the option are then the only reasons left. So the Modrinth and MultiMC archives move out of their test bodies into builders beside the CurseForge one, with their contents unchanged, and the comments explaining them move along. The Modrinth test keeps its own sodium variable, because it still compares the downloaded bytes with it.

For the cases themselves I prefer a theory with one row per format over a loop inside a single fact. A loop stops at the first failing format and hides the others, while rows run independently and put the format in the reported test name. Inline data can only hold constants, and each builder needs a live temporary folder, so the row carries the format's name and a switch picks the builder. An unknown name throws, so a mistyped row cannot quietly test the wrong pack.

Each row gets a fresh temporary folder because the folder is created inside the test method. That matters for the last assertion: with a shared folder, a versions directory left by one format would make the next one fail as well. The archive itself is still written into that folder, which is harmless, since only the versions directory is examined.

I leave out the fourth kind of archive, the one already shaped like a game folder. Its version JSON inherits a base version, but such an archive could just as well carry that base inside itself, so what a refusal should look like there is a separate question. I would settle that before pinning it in a test. The three formats I cover all declare the version they need and rely on it being supplied from elsewhere.

The assertions after the install call stay word for word and now apply to all three rows, and the CurseForge case remains as the first of them. No production code is involved. If the Modrinth or MultiMC row turns out to fail, that points at the installer's handling of that format and should be mended there, not by loosening the test.

@@ -49,6 +49,27 @@
         ("manifest.json", """{"minecraft":{"version":"1.20.1","modLoaders":[{"id":"forge-47.2.0","primary":true}]},"name":"Pack CF","files":[{"projectID":238222,"fileID":4644453},{"projectID":1,"fileID":2}],"overrides":"overrides"}"""),
         ("overrides/config/jei.toml", "enabled = true"));
 
+    /// <summary>
+    /// Both file entries share one download URL. The first carries the file's true SHA-1 and size,
+    /// the second a sha1 of 0000, so only the second fails verification and gets listed.
+    /// </summary>
+    private static string ModrinthPack(TempFolder dir)
+    {
+        var sodium = ModrinthHost.Projects[1];
+        return Zip(dir,
+            ("modrinth.index.json", $$"""{"name":"Pack MR","dependencies":{"minecraft":"1.20.1","fabric-loader":"0.16.9"},"files":[{"path":"mods/sodium.jar","hashes":{"sha1":"{{GameFolder.Sha1(sodium.File)}}"},"downloads":["https://cdn.modrinth.com/data/{{sodium.Id}}/sodium-1.20.1.jar"],"fileSize":{{sodium.File.Length}}},{"path":"mods/bad.jar","hashes":{"sha1":"0000"},"downloads":["https://cdn.modrinth.com/data/{{sodium.Id}}/sodium-1.20.1.jar"]}]}"""),
+            ("overrides/options.txt", "lang:zh_cn"));
+    }
+
+    /// <summary>
+    /// The instance name comes from instance.cfg and the base version from the net.minecraft
+    /// component. Files under .minecraft end up in the instance's version folder.
+    /// </summary>
+    private static string MultiMcPack(TempFolder dir) => Zip(dir,
+        ("Inst/instance.cfg", "InstanceType=OneSix\nname=MMC Pack\n"),
+        ("Inst/mmc-pack.json", """{"components":[{"uid":"net.minecraft","version":"1.20.1"}]}"""),
+        ("Inst/.minecraft/mods/a.jar", "a"));
+
     [Fact]
     public async Task A_CurseForge_pack_installs_its_loader_resolves_files_and_lists_the_unresolved()
     {
@@ -74,11 +95,7 @@
     {
         using var dir = new TempFolder();
         var sodium = ModrinthHost.Projects[1];
-        // Both file entries share one download URL. The first carries Sodium's true SHA-1 and
-        // size, the second a sha1 of 0000, so only the second fails verification and gets listed.
-        var archive = Zip(dir,
-            ("modrinth.index.json", $$"""{"name":"Pack MR","dependencies":{"minecraft":"1.20.1","fabric-loader":"0.16.9"},"files":[{"path":"mods/sodium.jar","hashes":{"sha1":"{{GameFolder.Sha1(sodium.File)}}"},"downloads":["https://cdn.modrinth.com/data/{{sodium.Id}}/sodium-1.20.1.jar"],"fileSize":{{sodium.File.Length}}},{"path":"mods/bad.jar","hashes":{"sha1":"0000"},"downloads":["https://cdn.modrinth.com/data/{{sodium.Id}}/sodium-1.20.1.jar"]}]}"""),
-            ("overrides/options.txt", "lang:zh_cn"));
+        var archive = ModrinthPack(dir);
 
         // "My MR" replaces the pack's own name "Pack MR" as the instance id.
         var result = await Installer().InstallAsync(archive, dir.Path, "My MR", null, null, CancellationToken.None, allowVersionDownload: true);
@@ -98,12 +115,7 @@
     {
         using var game = new GameFolder().WithVanilla();
         using var dir = new TempFolder();
-        // The instance name comes from instance.cfg and the base version from the net.minecraft
-        // component. Files under .minecraft end up in the instance's version folder.
-        var multiMc = Zip(dir,
-            ("Inst/instance.cfg", "InstanceType=OneSix\nname=MMC Pack\n"),
-            ("Inst/mmc-pack.json", """{"components":[{"uid":"net.minecraft","version":"1.20.1"}]}"""),
-            ("Inst/.minecraft/mods/a.jar", "a"));
+        var multiMc = MultiMcPack(dir);
         // This archive is already shaped like a game folder, with a version JSON that inherits
         // 1.20.1; its top-level files land in versions/Offline.
         var offline = Zip(dir,
@@ -124,14 +136,25 @@
         Assert.All(new GameInstallationService().GetInstalledVersions(game.Root), v => Assert.True(v.IsUsable));
     }
 
-    [Fact]
-    public async Task Without_version_downloads_a_missing_base_version_fails_with_its_name()
+    [Theory]
+    [InlineData("CurseForge")]
+    [InlineData("Modrinth")]
+    [InlineData("MultiMC")]
+    public async Task Without_version_downloads_a_missing_base_version_fails_with_its_name(string format)
     {
         using var dir = new TempFolder();
+        // Each format states its base version in a different file, so each one is checked.
+        var archive = format switch
+        {
+            "CurseForge" => CurseForgePack(dir),
+            "Modrinth" => ModrinthPack(dir),
+            "MultiMC" => MultiMcPack(dir),
+            _ => throw new ArgumentOutOfRangeException(nameof(format)),
+        };
 
-        // 1.20.1 is absent from the empty folder, so the install must fail, name that version and
-        // leave no versions folder.
-        var result = await Installer().InstallAsync(CurseForgePack(dir), dir.Path, null, null, null, CancellationToken.None, allowVersionDownload: false);
+        // 1.20.1 is absent from the folder, so the install must fail, name that version and leave
+        // no versions folder.
+        var result = await Installer().InstallAsync(archive, dir.Path, null, null, null, CancellationToken.None, allowVersionDownload: false);
 
         Assert.False(result.Success);
         Assert.Contains("1.20.1", result.Message);
